In the timeline's revision sort key bindings, the two kinds of revision with three sort levels, Network and Lag, spell out every level by hand. Each level takes two long entries that repeat the same state type, the same trailing null and the same key name, so a wrong digit or a mismatched pair is easy to write and hard to spot. State the pairing of a level's chosen key and its direction once, and have both kinds use it. Binding names, their order and their behaviour must stay exactly as they are, because views look bindings up by name.

Today revisionSortKeyBindings builds one flat array and hands it to ListModule.OfArray. For Network and for Lag that array holds a oneWay binding for the labels and then, for each of three levels, a twoWay binding of type int named with the suffix Index and a twoWay binding of type bool named with the suffix IsAscending. The two halves of a level always belong together, but nothing in the code says so. They are just neighbours in a list.

The cost is in reading and changing it. Each entry carries Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys> in full, and what actually differs between levels is a digit in the name and the function objects passed in. With Lag the classes are called ua, uc, ud and so on, so the string is the only readable clue to which level a line serves. Typing LagKey2IsAscending where LagKey3IsAscending belongs would compile without complaint. I see no such mistake in the present lines; I want the shape to make it harder to introduce.

I settle on one private helper, revisionSortLevelBindings, that takes the name of a level such as NetworkKey1 and its four functions, and returns both bindings. It is generic in the state type S, so the long tuple disappears from the calls: the compiler infers S from the function objects. The helper adds the Index and IsAscending suffixes itself, which means the pair can no longer disagree about kind or level. A helper for a single binding would shorten the lines as well, but it would still leave the name written twice per level, and that is the part worth removing.

Because a level now yields an array of two, the flat initializer no longer fits. I join arrays with ArrayModule.Concat and convert the result with ListModule.OfArray as before. Network comes first and Lag last in the present list, so the kinds between them, starting with CalendarDefinition and ending with Name, can move as a whole into a private method that returns their array, and that method is called between the two. Concatenation keeps order, so every binding ends up at the position it has now. I leave those entries as they are: they have fewer levels, and rewriting them all together would make a much larger change to check by eye.

Two values show the equivalence. For the second Network level, the present lines pass the literals NetworkKey2Index and NetworkKey2IsAscending. The new call passes NetworkKey2, and the helper invokes the two bindings with NetworkKey2 plus Index and NetworkKey2 plus IsAscending, the same two strings in the same order. For the third Lag level, uk and um go to the int binding and un and uo to the bool binding, both before and after, under LagKey3Index and LagKey3IsAscending.

The helper has to name the type of the setters, which the present calls leave implicit. I declare them as taking the new value and then the state and giving a Msg. That is how other binding setters in the program are declared, with OptimizedClosures.FSharpFunc over value, state and Msg, and these classes are probably the same, since they are binding setters too. If one of them had another shape the build would fail at the call, so a wrong guess cannot slip through silently. Naming FSharpFunc needs the Microsoft.FSharp.Core import. The null for the last argument of twoWay stays, now written once for each value type.

For callers nothing moves. revisionSortKeyBindings keeps its name, its type parameters and its return type, and the getter and setter classes are untouched, which matters because a test constructs NetworkRevisedKey1SelectedIndex<int, int> directly and invokes it. The two new methods are private.

A test worth having would build the list with simple type arguments and check the names in order: the seven Network names first, the seven Lag names last, and no name occurring twice. Reading and setting one level of each kind, say the second, would additionally pin down that the index functions and the direction functions have not been swapped between levels, which the types alone do not guard against.

@@ -2,6 +2,7 @@
 using Da.Shared;
 using Elmish.WPF;
 using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Core;
 
 namespace Da
 {
@@ -13,15 +14,25 @@
         /// index in them and whether it sorts ascending. Setting either changes that level.
         /// </summary>
         internal static FSharpList<Binding<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, Msg>> revisionSortKeyBindings<M, D>() =>
-            ListModule.OfArray(new Binding<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, Msg>[]
+            ListModule.OfArray(ArrayModule.Concat(new[]
             {
-                Binding.oneWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, string[], Msg>(new NetworkRevisedKeyLabelsGetter<M, D>()).Invoke("NetworkKeyLabels"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new NetworkRevisedKey1SelectedIndex<M, D>(), new NetworkRevisedKey1Selected<M, D>(), null).Invoke("NetworkKey1Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new NetworkRevisedKey1IsAsc<M, D>(), new NetworkRevisedKey1IsAscChanged<M, D>(), null).Invoke("NetworkKey1IsAscending"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new NetworkRevisedKey2SelectedIndex<M, D>(), new NetworkRevisedKey2Selected<M, D>(), null).Invoke("NetworkKey2Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new NetworkRevisedKey2IsAsc<M, D>(), new NetworkRevisedKey2IsAscChanged<M, D>(), null).Invoke("NetworkKey2IsAscending"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new NetworkRevisedKey3SelectedIndex<M, D>(), new NetworkRevisedKey3Selected<M, D>(), null).Invoke("NetworkKey3Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new NetworkRevisedKey3IsAsc<M, D>(), new NetworkRevisedKey3IsAscChanged<M, D>(), null).Invoke("NetworkKey3IsAscending"),
+                new[] { Binding.oneWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, string[], Msg>(new NetworkRevisedKeyLabelsGetter<M, D>()).Invoke("NetworkKeyLabels") },
+                revisionSortLevelBindings("NetworkKey1", new NetworkRevisedKey1SelectedIndex<M, D>(), new NetworkRevisedKey1Selected<M, D>(), new NetworkRevisedKey1IsAsc<M, D>(), new NetworkRevisedKey1IsAscChanged<M, D>()),
+                revisionSortLevelBindings("NetworkKey2", new NetworkRevisedKey2SelectedIndex<M, D>(), new NetworkRevisedKey2Selected<M, D>(), new NetworkRevisedKey2IsAsc<M, D>(), new NetworkRevisedKey2IsAscChanged<M, D>()),
+                revisionSortLevelBindings("NetworkKey3", new NetworkRevisedKey3SelectedIndex<M, D>(), new NetworkRevisedKey3Selected<M, D>(), new NetworkRevisedKey3IsAsc<M, D>(), new NetworkRevisedKey3IsAscChanged<M, D>()),
+                oneAndTwoLevelRevisionSortKeyBindings<M, D>(),
+                new[] { Binding.oneWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, string[], Msg>(new tz<M, D>()).Invoke("LagKeyLabels") },
+                revisionSortLevelBindings("LagKey1", new ua<M, D>(), new uc<M, D>(), new ud<M, D>(), new ue<M, D>()),
+                revisionSortLevelBindings("LagKey2", new uf<M, D>(), new uh<M, D>(), new ui<M, D>(), new uj<M, D>()),
+                revisionSortLevelBindings("LagKey3", new uk<M, D>(), new um<M, D>(), new un<M, D>(), new uo<M, D>()),
+            }));
+
+        /// <summary>
+        /// The sort key bindings of the kinds of revision that have only one or two sort levels.
+        /// </summary>
+        private static Binding<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, Msg>[] oneAndTwoLevelRevisionSortKeyBindings<M, D>() =>
+            new Binding<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, Msg>[]
+            {
                 Binding.oneWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, string[], Msg>(new CalendarDefinitionRevisedKeyLabelsGetter<M, D>()).Invoke("CalendarDefinitionKeyLabels"),
                 Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new CalendarDefinitionRevisedKeySelectedIndex<M, D>(), new CalendarDefinitionRevisedKeySelected<M, D>(), null).Invoke("CalendarDefinitionKey1Index"),
                 Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new CalendarDefinitionRevisedKeyIsAsc<M, D>(), new CalendarDefinitionRevisedKeyIsAscChanged<M, D>(), null).Invoke("CalendarDefinitionKey1IsAscending"),
@@ -80,13 +91,22 @@
                 Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new tr<M, D>(), new tt<M, D>(), null).Invoke("NameKey1IsAscending"),
                 Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new tu<M, D>(), new tw<M, D>(), null).Invoke("NameKey2Index"),
                 Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new tx<M, D>(), new ty<M, D>(), null).Invoke("NameKey2IsAscending"),
-                Binding.oneWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, string[], Msg>(new tz<M, D>()).Invoke("LagKeyLabels"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new ua<M, D>(), new uc<M, D>(), null).Invoke("LagKey1Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new ud<M, D>(), new ue<M, D>(), null).Invoke("LagKey1IsAscending"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new uf<M, D>(), new uh<M, D>(), null).Invoke("LagKey2Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new ui<M, D>(), new uj<M, D>(), null).Invoke("LagKey2IsAscending"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, int, Msg>(new uk<M, D>(), new um<M, D>(), null).Invoke("LagKey3Index"),
-                Binding.twoWay<Tuple<Tuple<M, D>, TimelineModule.RevisionSortKeys>, bool, Msg>(new un<M, D>(), new uo<M, D>(), null).Invoke("LagKey3IsAscending"),
-            });
+            };
+
+        /// <summary>
+        /// The two bindings of one sort level: the chosen key's index, named <paramref name="level"/>
+        /// followed by "Index", and whether it sorts ascending, named with "IsAscending" instead.
+        /// </summary>
+        private static Binding<S, Msg>[] revisionSortLevelBindings<S>(
+            string level,
+            FSharpFunc<S, int> index,
+            FSharpFunc<int, FSharpFunc<S, Msg>> setIndex,
+            FSharpFunc<S, bool> isAscending,
+            FSharpFunc<bool, FSharpFunc<S, Msg>> setIsAscending) =>
+            new[]
+            {
+                Binding.twoWay<S, int, Msg>(index, setIndex, null).Invoke(level + "Index"),
+                Binding.twoWay<S, bool, Msg>(isAscending, setIsAscending, null).Invoke(level + "IsAscending"),
+            };
     }
 }
